Network listings for ladder and function block networks show each part with its own pin connections, but never the condition behind them. To learn what switches a coil or feeds a timer input, a reader has to follow short pin references from part to part, and several contacts can share the same reference. The enable input of a box is not listed at all.

Each coil, each conditionally enabled box and each box input fed by contacts or gates should also state its complete condition as one readable boolean expression on an extra line. Existing listing lines should stay as they are.

The FlgNet listing is built from local knowledge. Each part prints a header, then one line per wired input and one per driven operand. An input line names only the immediate source, so a coil at the end of a rung says which pin feeds it and nothing about what that pin means. The logic is in the data, but the reader has to assemble it.

Two things make that assembly harder than it should be. Part pins are named by a short part name plus the pin, as the summary on `EndpointLabel` says, so two contacts exported as ordinary parts probably yield the same reference text. And the input loop skips `en` outright, which means a box that only executes under a condition looks just like one that executes always.

Take a rung with `#Start` in series with a negated `#Stop`, driving `#Motor`. Today the coil gets an input line for `.in` that points at the second contact's `.out`, and a line `.operand = #Motor`. The second contact in turn points at the first one's `.out`. With the new lines the coil additionally prints `logic: #Motor := #Start AND NOT #Stop`, which is the whole rung.

I could instead number the parts so every reference becomes unique. That removes the ambiguity but still leaves the reader chasing pins, and it changes every existing header and part reference. Adding a resolved line beneath the present ones answers the real question and leaves the existing text alone, so anything that probably compares or searches listings sees only additional lines.

The resolver needs more than the label dictionaries hold. Labels are already formatted for display, so I record the raw kind, the instance path and the negated pins separately in `LogicPart` while the parts pass runs. The wire pass also has to remember the source element of every pin, including the power rail, because `wireMap` deliberately drops rail and open sources and I need to tell them apart from a missing wire.

For the expression itself I represent a condition as a list of series factors. The power rail is the empty list, so a contact fed from the rail contributes only its operand without any special case. An AND box or a chain of contacts is concatenation. An empty list prints as `TRUE` only when it reaches the final text.

Parallel branches need more care. Ladder often has a common contact that splits into two paths and rejoins at an OR. Expanding naively for `#Auto` followed by `#Start` parallel to `#Run` gives `#Auto AND #Start OR #Auto AND #Run`, and several such groups in a row double the text each time. `JoinParallel` takes out the leading factors the branches share, so the result reads `#Auto AND (#Start OR #Run)`. If one branch has nothing left after that, it is a plain wire around the others and adds no condition.

Sharing is judged by object identity, not by text. Two separate boxes without an instance can both read as `MOVE.eno`, and merging them because the strings match would drop a real branch. Since solved outputs are kept in `_solved`, a branch point hands the same factor objects to both paths, so identity means exactly "the same piece of wiring".

That same dictionary protects against loops. The solver stores a plain pin name for an output before working on its inputs, so wiring that leads back to itself finds that name instead of recursing. This matters because a stack overflow in .NET cannot be caught, so no exception handler around the rendering would save the process from one malformed export.

Parentheses follow a small precedence scale: OR loosest, then XOR, AND, comparisons, and single operands or NOT tightest. A negated comparison therefore becomes `NOT (#Level > 10)`, and an OR inside an AND is wrapped, while an AND inside an OR is left bare. Comparison symbols come from `PartNameMap`, so they match the part headers.

Boxes that are not boolean logic stop the walk. Their outputs appear as a pin name, prefixed with the instance path when there is one, so a timer with instance `T1` reads `T1.Q` and two timers stay distinct. A coil lets the condition in front of it pass on through its `out`. Set and reset coils get their own wording, `set … when …` and `reset … when …`, because they are not assignments. A negated plain coil negates the condition, since the operand receives the inverse.

For boxes I print `runs when …` only if `en` has a real source and the condition is not simply the rail; an unconditional box needs no remark. Other inputs get a line only when a contact, gate, comparison or coil feeds them, because a pin fed by an operand already says everything in its existing line. The comment above the `en` check has to change, since a conditional enable now shows up further down.

Comparators need one exception: their `pre` pin may have no wire or an open one, and then the comparison stands by itself. A missing wire on a comparison's `in1` or `in2`, or on a contact's `in`, becomes `?`, so such an incomplete export shows a visible gap and not a made-up condition. The inline `Contact` and `Coil` elements carry their operand inside, so they hand that text over directly and go through the same solver. The one caller of the SCL side I know of uses only `RenderSCL`, which I leave alone.

Tests should pin the series rung above, the shared `#Auto` prefix, a straight wire parallel to a contact, a negated comparison, a conditional and an unconditional box, and two branches fed by different boxes of the same kind. One more should wire a contact's `out` back to its own `in` and feed a coil from it, checking that rendering returns. I would also assert that stripping the `logic:` lines from a listing gives the earlier text.

@@ -493,7 +493,8 @@
     /// Works in three passes. The Parts pass gives each element with a UId a label, operands in
     /// accessMap and boxes, calls, contacts and coils in partMap. The Wires pass records what feeds
     /// each part pin and which operands each output pin drives. The output pass then prints each
-    /// part in Parts order, followed by its input and output pin lines.
+    /// part in Parts order, followed by its input and output pin lines and, for coils and boxes,
+    /// by "logic:" lines that spell out the full condition in front of them.
     /// </summary>
     public static string RenderFlgNet(XElement flgNet)
     {
@@ -511,6 +512,9 @@
 
         // Negated input pins per part: partUId -> set of pin names
         var negatedBodyConns = new Dictionary<string, HashSet<string>>();
+
+        // Collects raw part kinds and pin sources, from which the "logic:" lines are resolved
+        var logic = new NetworkLogic(accessMap, partMap);
 
         foreach (var el in parts.Elements())
         {
@@ -558,6 +562,7 @@
                         ? $"CALL {calledName} ({calledKind})  [{calleePath}]"
                         : $"CALL {calledName} ({calledKind})";
                     partMap[uid] = header;
+                    logic.Parts[uid] = new LogicPart("Call", Instance: calleePath);
                     headerPartOrder.Add((uid, header));
                     if (paramEntries.Count > 0)
                         partMap[uid + "::params"] = string.Join(", ", paramEntries);
@@ -617,6 +622,7 @@
 
                     var partHeader = labelSb.ToString();
                     partMap[uid] = partHeader;
+                    logic.Parts[uid] = new LogicPart(pName2, Instance: instPath, Negated: negatedConnsSet);
                     headerPartOrder.Add((uid, partHeader));
                     break;
                 // Block parts are labeled by their CallInfo Name, then a lowercase "type"
@@ -627,6 +633,7 @@
                                 ?? el.Attribute("type")?.Value
                                 ?? "BLOCK";
                     partMap[uid] = blkName;
+                    logic.Parts[uid] = new LogicPart("Block");
                     headerPartOrder.Add((uid, blkName));
                     break;
                 // Contacts show their operand inline, with "--[/]--" when any Negated child is
@@ -636,6 +643,7 @@
                     bool isNegated = el.Elements().Any(e => e.Name.LocalName == "Negated");
                     var contactHeader = isNegated ? "--[/]--  " + contactOp : "--[ ]--  " + contactOp;
                     partMap[uid] = contactHeader;
+                    logic.AddInline(uid, "Contact", contactOp, isNegated);
                     headerPartOrder.Add((uid, contactHeader));
                     break;
                 case "Coil":
@@ -647,6 +655,8 @@
                     var coilType = isSCoil ? "(S)" : isRCoil ? "(R)" : "( )";
                     var coilHeader = "--" + coilType + "--  " + coilOp;
                     partMap[uid] = coilHeader;
+                    logic.AddInline(uid, isSCoil ? "SCoil" : isRCoil ? "RCoil" : "Coil", coilOp,
+                        el.Elements().Any(e => e.Name.LocalName == "Negated"));
                     headerPartOrder.Add((uid, coilHeader));
                     break;
             }
@@ -670,6 +680,9 @@
                     {
                         var uid2 = dst.Attribute("UId")?.Value;
                         var name = dst.Attribute("Name")?.Value ?? "";
+                        // The logic lines need every source, the power rail included.
+                        if (uid2 != null)
+                            logic.PinSources[uid2 + "::" + name] = conns[0];
                         // Pins fed by the power rail or an open connection get no input line. A
                         // later wire to the same "uid::pin" key overwrites the earlier source.
                         if (uid2 != null && src != "POWER" && src != "(open)")
@@ -714,7 +727,8 @@
                 .OrderBy(k => k.Key))
             {
                 var cfg = kv.Key.Substring(uid.Length + 2);
-                // Enable pins are left out of the listing; every other input prints as "      ←
+                // Enable pins are left out here, because a conditional enable gets its own logic
+                // line further down; every other input prints as "      ←
                 // .in1 = #Start", with " [NOT]" added after the pin when it is negated.
                 if (cfg == "en" || cfg == "eno") continue;
                 bool isNeg = negatedBodyConns.TryGetValue(uid, out var negSet) && negSet.Contains(cfg);
@@ -732,11 +746,211 @@
                 foreach (var dstLabel in kv.Value)
                     sb.Append($"      {'→'} .{cfg} = {dstLabel}").Append('\n');
             }
+            foreach (var condition in logic.Describe(uid))
+                sb.Append($"      logic: {condition}").Append('\n');
         }
 
         // Networks whose Parts hold no box, call, block, contact or coil produce "(empty
         // network)".
         return sb.Length > 0 ? sb.ToString().TrimEnd() : "(empty network)";
+    }
+
+    /// <summary>
+    /// What the condition solver knows about one part. Operand is set only for parts that carry
+    /// their operand inline; all others receive it through their "operand" pin.
+    /// </summary>
+    private sealed record LogicPart(string Kind, string? Operand = null, string? Instance = null,
+        HashSet<string>? Negated = null);
+
+    /// <summary>
+    /// Resolves the wiring of one network into boolean expressions. A condition is a list of
+    /// factors in series; the empty list is the bare power rail, which is always true.
+    /// </summary>
+    private sealed class NetworkLogic
+    {
+        private sealed record LogicFactor(string Text, int Level);
+
+        // Binding strength, loosest first; a looser expression inside a tighter one is bracketed.
+        private const int OrLevel = 0, XorLevel = 1, AndLevel = 2, CompareLevel = 3, AtomLevel = 4;
+
+        // Parts the solver looks through; every other part ends the walk with its pin name.
+        private static readonly HashSet<string> LogicKinds = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "Contact", "Coil", "SCoil", "RCoil", "A", "O", "Xor", "Not",
+            "Eq", "Ne", "Gt", "Ge", "Lt", "Le"
+        };
+
+        private readonly Dictionary<string, string> _accessMap;
+        private readonly Dictionary<string, string> _partMap;
+        private readonly Dictionary<string, List<LogicFactor>> _solved = new();
+
+        public NetworkLogic(Dictionary<string, string> accessMap, Dictionary<string, string> partMap)
+        {
+            _accessMap = accessMap;
+            _partMap = partMap;
+        }
+
+        public Dictionary<string, LogicPart> Parts { get; } = new();              // UId -> part
+        public Dictionary<string, XElement> PinSources { get; } = new();          // UId::pin -> source
+
+        public void AddInline(string uid, string kind, string operand, bool negated) =>
+            Parts[uid] = new LogicPart(kind, operand,
+                Negated: negated ? new HashSet<string> { "operand" } : null);
+
+        /// <summary>
+        /// Gives the condition of a coil, or of a box's enable and of its inputs fed by logic.
+        /// Contacts, gates and comparisons give nothing, as they show up in those conditions.
+        /// </summary>
+        public IEnumerable<string> Describe(string uid)
+        {
+            if (!Parts.TryGetValue(uid, out var part)) yield break;
+            var kind = part.Kind.ToUpperInvariant();
+            if (kind is "COIL" or "SCOIL" or "RCOIL")
+            {
+                if (!HasSource(uid, "in")) yield break;
+                var power = PinFactors(uid, "in");
+                var target = Text(SourceFactors(uid, "operand"));
+                // A negated plain coil writes the inverse of its condition.
+                bool inverted = part.Negated?.Contains("operand") == true;
+                yield return kind switch
+                {
+                    "SCOIL" => $"set {target} when {Text(power)}",
+                    "RCOIL" => $"reset {target} when {Text(power)}",
+                    _       => $"{target} := {Text(inverted ? Negate(power) : power)}"
+                };
+                yield break;
+            }
+            if (LogicKinds.Contains(part.Kind)) yield break;
+
+            foreach (var pin in InputPins(uid))
+            {
+                if (pin == "en")
+                {
+                    // A box enabled straight from the rail always runs and needs no line.
+                    var enable = PinFactors(uid, pin);
+                    if (HasSource(uid, pin) && enable.Count > 0)
+                        yield return $"runs when {Text(enable)}";
+                }
+                else if (PinSources[uid + "::" + pin].Attribute("UId")?.Value is { } from &&
+                         Parts.TryGetValue(from, out var feeder) && LogicKinds.Contains(feeder.Kind))
+                {
+                    yield return $".{pin} := {Text(PinFactors(uid, pin))}";
+                }
+            }
+        }
+
+        private bool HasSource(string uid, string pin) =>
+            PinSources.TryGetValue(uid + "::" + pin, out var source) && source.Name.LocalName != "OpenCon";
+
+        // Shorter names first, so "in2" comes before "in10".
+        private List<string> InputPins(string uid) =>
+            PinSources.Keys.Where(k => k.StartsWith(uid + "::", StringComparison.Ordinal))
+                .Select(k => k.Substring(uid.Length + 2))
+                .OrderBy(p => p.Length).ThenBy(p => p, StringComparer.Ordinal).ToList();
+
+        private List<LogicFactor> PinFactors(string uid, string pin)
+        {
+            var factors = SourceFactors(uid, pin);
+            return Parts[uid].Negated?.Contains(pin) == true ? Negate(factors) : factors;
+        }
+
+        private List<LogicFactor> SourceFactors(string uid, string pin)
+        {
+            if (PinSources.TryGetValue(uid + "::" + pin, out var source)) return OutputFactors(source);
+            return Single((pin == "operand" ? Parts[uid].Operand : null) ?? "?", AtomLevel);
+        }
+
+        private List<LogicFactor> OutputFactors(XElement source)
+        {
+            if (source.Name.LocalName == "Powerrail") return new List<LogicFactor>();
+
+            var label = Single(EndpointLabel(source, _accessMap, _partMap), AtomLevel);
+            var uid = source.Attribute("UId")?.Value;
+            if (source.Name.LocalName != "NameCon" || uid == null || !Parts.TryGetValue(uid, out var part))
+                return label;
+
+            var pin = source.Attribute("Name")?.Value ?? "";
+            var key = uid + "::" + pin;
+            if (_solved.TryGetValue(key, out var known)) return known;
+            if (!string.IsNullOrEmpty(part.Instance))
+                label = Single(part.Instance + "." + pin, AtomLevel);
+
+            // The pin name is stored before solving, so wiring that loops back finds it here
+            // instead of recursing forever.
+            _solved[key] = label;
+            var solved = pin == "out" ? SolveOutput(uid, part) : null;
+            return _solved[key] = solved ?? label;
+        }
+
+        private List<LogicFactor>? SolveOutput(string uid, LogicPart part)
+        {
+            var pins = InputPins(uid);
+            if (pins.Count == 0) return null;
+            switch (part.Kind.ToUpperInvariant())
+            {
+                case "COIL":
+                case "SCOIL":
+                case "RCOIL":
+                    return PinFactors(uid, "in");
+                case "CONTACT":
+                    return PinFactors(uid, "in").Concat(PinFactors(uid, "operand")).ToList();
+                case "A":
+                    return pins.SelectMany(p => PinFactors(uid, p)).ToList();
+                case "O":
+                    return JoinParallel(pins.Select(p => PinFactors(uid, p)).ToList());
+                case "XOR":
+                    return Single(string.Join(" XOR ", pins.Select(p => Text(PinFactors(uid, p), XorLevel))), XorLevel);
+                case "NOT":
+                    return Negate(PinFactors(uid, "in"));
+                case "EQ":
+                case "NE":
+                case "GT":
+                case "GE":
+                case "LT":
+                case "LE":
+                    // Without a wired "pre" pin the comparison stands by itself.
+                    var before = HasSource(uid, "pre") ? PinFactors(uid, "pre") : new List<LogicFactor>();
+                    var left = Text(PinFactors(uid, "in1"), AtomLevel);
+                    var right = Text(PinFactors(uid, "in2"), AtomLevel);
+                    return before.Concat(Single($"{left} {PartNameMap[part.Kind]} {right}", CompareLevel)).ToList();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins branches with OR after taking out the leading factors they share, so "#A" ahead of
+        /// "#B" parallel to "#C" gives "#A AND (#B OR #C)". Shared means the same wiring, not the
+        /// same text, because two different boxes can have equal pin names.
+        /// </summary>
+        private static List<LogicFactor> JoinParallel(List<List<LogicFactor>> branches)
+        {
+            int shared = 0;
+            while (branches.All(b => b.Count > shared && ReferenceEquals(b[shared], branches[0][shared])))
+                shared++;
+
+            var result = branches[0].Take(shared).ToList();
+            // A branch with nothing left is a plain wire around the others, so no condition remains.
+            if (branches.All(b => b.Count > shared))
+                result.AddRange(Single(string.Join(" OR ", branches.Select(b => Text(b.Skip(shared).ToList()))), OrLevel));
+            return result;
+        }
+
+        private static List<LogicFactor> Single(string text, int level) => new() { new LogicFactor(text, level) };
+
+        private static List<LogicFactor> Negate(List<LogicFactor> factors) =>
+            Single(factors.Count == 0 ? "FALSE" : "NOT " + Text(factors, AtomLevel), AtomLevel);
+
+        private static string Text(List<LogicFactor> factors, int outer = OrLevel)
+        {
+            if (factors.Count == 0) return "TRUE";
+            if (factors.Count == 1) return Wrap(factors[0], outer);
+            var series = string.Join(" AND ", factors.Select(f => Wrap(f, AndLevel)));
+            return Wrap(new LogicFactor(series, AndLevel), outer);
+        }
+
+        private static string Wrap(LogicFactor factor, int outer) =>
+            factor.Level < outer ? "(" + factor.Text + ")" : factor.Text;
     }
 
     /// <summary>
